Names in file manager downloads come out wrong. A multi-file download is always saved as "archive" with no extension. Its entries carry portal paths as they stand, so backslash paths do not unpack into folders everywhere, and a file returned twice is stored twice. On a non-Windows server, a single download from a subfolder gets its folder names glued onto the file name.

Archives should be saved as .zip and named after the selection, or "archive.zip" when nothing fits. Entries should be relative, forward-slash paths, each stored once, with nameless paths skipped. Single downloads should keep only the file's own name.

Both download actions have to turn a portal path into a name that the user's machine will see, and both do it in a way that only works by luck. The file manager addresses items with backslashes; the root folder, for instance, is requested as a single backslash. The name of a download, and the names inside a zip, are read by browsers and unpacking tools that may run on any system.

DownloadFile takes `Path.GetFileName(path)` and then strips any remaining backslash. `Path.GetFileName` follows the rules of the server's operating system. On Windows it splits at a backslash, so `\site\css\main.css` gives `main.css` and the `Replace` has nothing to do. On Linux a backslash is an ordinary character, so the whole string comes back and the `Replace` turns it into `sitecssmain.css`. The comment promises the last path segment, and on that platform the code does not deliver it.

DownloadFiles passes `file.Path` straight to `archive.CreateEntry`. The zip format separates folders with forward slashes and expects relative names. An entry called `\site\index.html` therefore depends on the goodwill of the tool that opens it: some tools convert the backslashes, others create one flat file with backslashes in its name. I don't know every form in which the file service returns `Path`, but it is probably the same backslash style that the rest of the file manager uses.

The same loop has no memory of what it has already written. If a user selects a folder and also a file inside it, the service probably returns that file twice. `ZipArchive` in create mode accepts two entries with the same name without complaint, and the user then gets an overwrite question while unpacking. I want the second occurrence skipped.

Finally, the result is returned as `"archive"`. The content type is `application/zip`, but the saved file has no extension, so double-clicking it does nothing useful on most desktops. Two downloads from different folders are also impossible to tell apart.

All of this comes down to one missing piece: a way to split a portal path into segments that does not depend on the host. I add `SplitPath`, which splits at both separators and drops empty segments, and build everything else on it. A smaller fix would be to replace backslashes with slashes before calling `Path.GetFileName`, but that would repair only the single download. The entry names and the archive name need the segments too, and three separate replacements would soon drift apart.

With `GetLastSegment`, `\site\css\main.css` gives `main.css` on every platform. On Windows that is what a normal file path yields today. The only difference there is a path that ends in a separator, which now yields the last real segment instead of an empty string. A download path names a file, so I don't expect that case in practice.

For entries, `ToArchiveEntryName` joins the segments with a forward slash, so `\site\index.html` becomes `site/index.html`. One detail needs care: in a zip, a trailing slash marks a folder. If the service ever returns a folder with a trailing separator, dropping that separator would turn the folder into an empty file of the same name. The helper therefore keeps a single trailing slash when the source path ends with a separator.

A path made up only of separators, or a missing one, has no segments and gives an empty entry name. `CreateEntry` rejects an empty name, which would make the entire download fail because of one record that identifies no file. I skip such records together with the duplicates, in the same condition.

Duplicates are tracked in a `HashSet<string>` with `StringComparer.Ordinal`. A case-insensitive comparison is tempting because Windows treats `A.txt` and `a.txt` as the same file. On a case-sensitive store, however, they are two different files, and skipping one would silently lose data. An extra entry is a nuisance, while a missing file is a real loss, so I choose the exact comparison. The set holds normalized names, so `\a.txt` and `a.txt` count as the same entry.

The archive name should tell the user what is inside. With one selected path I use its last segment, so downloading `\site` gives `site.zip`. I keep the whole segment and do not cut off an extension, because a folder called `example.com` should become `example.com.zip` and not `example.zip`. The price is that a single selected `backup.zip` is saved as `backup.zip.zip`, which is odd but accurate, since it is a zip holding a zip.

With several paths I compare their parent folders. For `\site\index.html` and `\site\css` the parent is `site` both times, so the download is `site.zip` where today it is `archive`. If the parents differ, or the items sit in the root and the parent has no name, the name falls back to `archive.zip`. I considered naming the file after the first selected item, but that would suggest the archive holds only that item.

The rest of the download stays as it is. The loop still opens each entry and copies the data through the same `MemoryStream`, entries still use `CompressionLevel.Fastest`, and the rewound stream is still returned with the same content type. Reducing the memory that a large selection needs would be worthwhile, but it is a separate problem that touches how file data is fetched, and mixing it in would make the naming change harder to check. The helpers are private and static, so MVC does not expose them as actions, and neither download signature changes.

A test should call DownloadFiles with a faked file service and read the result back with `ZipArchive`. It should pin down that `\site\index.html` appears as `site/index.html`, that a repeated path yields one entry, that names differing only in case yield two, and that a separator-only path adds nothing. The download name needs cases for one path, siblings, items in the root, and items from different folders. For DownloadFile, the `main.css` example is most valuable when it runs on Linux, because on Windows the present code already passes it.

@@ -43,6 +43,13 @@
             + ".ascx,.aspx,.inc,.asp,.config,.xml,.xsl,.xslt,.xsd,.master,.htaccess,.htpasswd,.cshtml,.vbhtml,"
             + ".ini,.config";
 
+        const string ARCHIVE_EXTENSION = ".zip";
+        const string DEFAULT_ARCHIVE_NAME = "archive";
+
+        // Portal paths use backslashes whatever system the server runs on, so they are split here
+        // explicitly; the Path class only knows the separators of the host.
+        private static readonly char[] PathSeparators = ['\\', '/'];
+
         private readonly IProxyProvider _proxyProvider;
         private readonly PackageQuotasService _packageQuotasService;
         private readonly IStringLocalizer<FileManagerController> _loc;
@@ -350,15 +357,18 @@
             {
                 return NotFound();
             }
-            // Only the last path segment becomes the download name, and any backslash still left
-            // in it is removed.
-            string fileName = Path.GetFileName(path).Replace(@"\", string.Empty);
+            // Only the last path segment becomes the download name, on every host system.
+            string fileName = GetLastSegment(path);
 
             // The octet-stream type makes browsers save the bytes instead of trying to display
             // them.
             return File(file, "application/octet-stream", fileName);
         }
 
+        /// <summary>
+        /// Packs the selected files into one zip. Entries are relative paths with forward slashes,
+        /// each stored once, and the download is named after the selection.
+        /// </summary>
         [HttpGet("{packageId}")]
         public async Task<IActionResult> DownloadFiles([FromRoute] int packageId, [FromQuery] string[] paths)
         {
@@ -377,12 +387,22 @@
             // directory, does not also close the stream that is returned below.
             using (System.IO.Compression.ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
+                // Names are compared exactly, because names that differ only in case can be two
+                // different files on a case-sensitive store.
+                var entryNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (TalleRex.Providers.Base.OS.SystemFileData file in files)
                 {
-                    // Each entry is named by the file's Path as the service returns it, so the
-                    // folder layout inside the zip follows those paths; Fastest trades compression
-                    // ratio for speed.
-                    var entry = archive.CreateEntry(file.Path, CompressionLevel.Fastest);
+                    // The folder layout inside the zip follows the paths the service returns. A
+                    // path without any name is skipped, and so is a file that was already packed,
+                    // as when a folder is selected together with a file inside it.
+                    string entryName = ToArchiveEntryName(file.Path);
+                    if (entryName.Length == 0 || !entryNames.Add(entryName))
+                    {
+                        continue;
+                    }
+
+                    // Fastest trades compression ratio for speed.
+                    var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
                     await using var zipStream = entry.Open();
                     using MemoryStream fileDataStream = new MemoryStream(file.Data);
                     fileDataStream.Position = 0;
@@ -393,9 +413,8 @@
             // the response reads from the current position.
             stream.Position = 0;
 
-            // The download is named "archive" with no extension, and the returned FileStreamResult
-            // takes over disposing the stream.
-            return File(stream, "application/zip", "archive");
+            // The returned FileStreamResult takes over disposing the stream.
+            return File(stream, "application/zip", GetArchiveFileName(paths));
         }
 
         [HttpPost]
@@ -517,5 +536,53 @@
                 throw ApiExceptionHelper.CreateApiException(result);
             }
         }
+
+        /// <summary>
+        /// Leading, trailing and doubled separators produce no segments; neither does a null path.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            return SplitPath(path).LastOrDefault() ?? string.Empty;
+        }
+
+        private static string GetParentPath(string path)
+        {
+            return string.Join("/", SplitPath(path).SkipLast(1));
+        }
+
+        private static string ToArchiveEntryName(string path)
+        {
+            string name = string.Join("/", SplitPath(path));
+            // A trailing slash marks a folder inside a zip, so it has to survive.
+            return name.Length > 0 && PathSeparators.Contains(path[^1]) ? name + "/" : name;
+        }
+
+        /// <summary>
+        /// A single item gives the archive its own name, several items the name of the folder they
+        /// share; the default name is used when there is no such folder or it is the root.
+        /// </summary>
+        private static string GetArchiveFileName(string[] paths)
+        {
+            string name = string.Empty;
+            if (paths.Length == 1)
+            {
+                // The extension stays, since a folder name such as "example.com" has dots too.
+                name = GetLastSegment(paths[0]);
+            }
+            else
+            {
+                string[] folders = paths.Select(GetParentPath).Distinct().ToArray();
+                if (folders.Length == 1)
+                {
+                    name = GetLastSegment(folders[0]);
+                }
+            }
+            return (name.Length > 0 ? name : DEFAULT_ARCHIVE_NAME) + ARCHIVE_EXTENSION;
+        }
     }
 }
